The connect test for the port settings panel tries only one bad value in the TCP server port field: an empty one. Text that is blank, is not a number, is negative or is just past the highest port number is never tried, so the panel could accept it, or turn it into some other port, unnoticed. Each should be refused as the empty field is: one message box, no port made, and the panel ready to connect again. A failed open should also be held to raising no message box, and a stray one must not hang the run.

The second test in this class empties the server port field, clicks connect, and expects exactly one message box, a null `UPort` and a button that still reads "Connect". That pins one kind of bad input. An empty string is the easiest thing for any validation to catch, since a plain length check is enough. It says nothing about whether the panel looks at what the text means, which is the part a user typing a port number can actually get wrong.

The values worth adding are those that defeat a weaker check. A single space defeats a test for the empty string. "abc" has content but no number in it. "-1" is a valid integer and an invalid port. "65536" is a valid positive integer and still no port, being one above the highest. A check that merely asks for a non-empty field stops none of these four, and one that merely parses an integer stops only the first two.

"65536" is the one I care about most. The test casts the listener's port to `ushort` when it fills `LocalPort`, so the setting is probably sixteen bits wide. If the panel parsed the text as an int and cast it the same way, 65536 would become 0, and a server bound to port 0 gets whichever free port the system picks. The user would see a port open with no complaint, on a number nobody typed. Today no check would notice. With the new case, no box appears, the count is 0 rather than 1, and the test fails.

I expect the panel to refuse all four already, because it refuses an empty field and stores a port number, but that is an inference and the first run has to confirm it. If one of them gets through, that is a fault in the panel to mend there, not a reason to drop the case.

The awkward part is the machinery. The validation box is modal, so `PerformClick` does not return until something closes it. The present test sets up a timer, a tick handler that counts and closes every open form other than the test form, and a counter declared far above its use. All of that sits inline in one test body. Copying it into a second test would leave two versions of the trickiest code in the class, so I move it into a static helper, `ClickAndCloseBoxes`, which takes the form and the button and returns the number of boxes. The interval, the filter on open forms and the counting stay as they are, and the timer is now created and disposed around a single click.

For the cases themselves I choose a theory with inline data over a loop inside the existing test. In a loop, the first value that fails hides the ones after it, and the failure does not say which text was in the field. A theory reports each value by itself and gives each a fresh form and a fresh `UniversalPort`. That second point matters here, because `Assert.Null(port.UPort)` only means that validation stopped the click if nothing earlier has made a port on the same object. `Theory` and `InlineData` come from the xunit namespace that the file already uses, so no import is needed.

Each case must fail for the right reason. I give the port object the TCP server protocol, the loopback interface and the valid port 10578, then check that the field starts out as "10578" before overwriting it. That shows the bad text is the only thing changed from a valid setup. I also check that the field holds the bad text after it is assigned. If the text box dropped characters it did not like, "-1" might turn into "1", and the case would no longer test what it names. Failing on that line says so directly.

I stay with the server field and leave the client field out. A client also needs a remote host, and a box raised about the host would count as 1 and look just like a box about the port. The server setup has an interface the existing test already relies on, so there is no such doubt. I also leave out port 0. Whether a server may ask for any free port is a choice for the panel, and nothing here settles it.

After a refused click the new test expects one box, a null `UPort`, the "Connect" caption and an enabled `groupBox_Settings`. The last is the check the failed open already gets, and the empty-field check does not. It matters for bad text as well: if the settings were left disabled, the user could not correct the number that was refused.

In the existing test the empty field keeps its place and its meaning. It gives 1 box today and must give 1 through the helper, with the null `UPort` and the caption checked right after as before. It stays there rather than joining the theory, because that test goes on to put the busy port back in the same field and connect again, and this shows that a refusal does not spoil the next attempt.

The click on the busy port gains something from the helper too. At present the timer is stopped before that click, so if the failed open ever raised a modal box, `PerformClick` would never return and the run would hang with no message. Through the helper such a box is closed and counted, and the test expects 0. The click returns today with nothing there to close a box, so 0 should describe the present behaviour. The `DoEvents` call and the "Closed" status check that follow are untouched.

The comment at the top of the file says that one test checks the protocol list and the other covers a bad field or a failed open. With a third test that is false, so I reword it to say what each covers, and keep the remark about the "WinForms" collection. That remark matters more now, since the helper closes every open form except its own, and a test running alongside could lose its form. The panel itself and the other test need no change.

@@ -1,8 +1,9 @@
 /*
  * Puts a PanelUniversalPort on a shown form with a UniversalPort attached, and finds its child
- * controls by name. One test checks the protocol list and which settings panel is shown. The other
- * checks that a field failing validation, or an Open that fails, leaves the port closed and the
- * panel ready to connect again. Tests in the "WinForms" collection are not run in parallel with
+ * controls by name. One test checks the protocol list and which settings panel is shown. One tries
+ * texts that are not a port number in the TCP server port field. One checks that an empty field,
+ * and then an Open that fails, leaves the port closed and the panel ready to connect again.
+ * Tests in the "WinForms" collection are not run in parallel with
  * one another.
  */
 using System;
@@ -45,6 +46,33 @@
             return panel;
         }
 
+        /// <summary>
+        /// Clicks the button and returns how many message boxes came up. A box is modal, so
+        /// PerformClick returns only once a timer in the box's loop has closed it.
+        /// </summary>
+        static int ClickAndCloseBoxes(Form form, Button button)
+        {
+            int boxes = 0;
+            using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer())
+            {
+                closer.Interval = 50;
+                // Every open form other than the test form is counted and closed; the timer fires
+                // inside the message box's own loop, so that loop can end.
+                closer.Tick += (s, e) =>
+                {
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
+                    {
+                        boxes++;
+                        box.Close();
+                    }
+                };
+                closer.Start();
+                button.PerformClick();
+                closer.Stop();
+            }
+            return boxes;
+        }
+
         [Fact]
         public void PanelListsTheProtocolsAndShowsTheFieldsOfTheOneChosen()
         {
@@ -72,6 +100,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("abc")]
+        [InlineData("-1")]
+        // One above the highest port; cut down to sixteen bits it would become 0, any free port.
+        [InlineData("65536")]
+        public void PanelRefusesToConnectWhenThePortFieldIsNotAPort(string text)
+        {
+            UniversalPort port = new UniversalPort();
+            port.Settings.Protocol = UniversalPortProtocol.TcpServer;
+            port.Settings.LocalInterfaceStr = "127.0.0.1";
+            port.Settings.LocalPort = 10578;
+
+            using (Form form = new Form())
+            {
+                PanelUniversalPort panel = ShowPanel(form, port);
+                Button connect = Find<Button>(panel, "button_Connection");
+                TextBox portField = Find<TextBox>(panel, "textBox_SettingsTCPServerPort");
+                // The field starts out valid and then holds the bad text exactly as given.
+                Assert.Equal("10578", portField.Text);
+                portField.Text = text;
+                Assert.Equal(text, portField.Text);
+
+                Assert.Equal(1, ClickAndCloseBoxes(form, connect));
+                Assert.Null(port.UPort);
+                Assert.Equal("Connect", connect.Text);
+                // The settings stay enabled, so that the text can be corrected.
+                Assert.True(Find<GroupBox>(panel, "groupBox_Settings").Enabled);
+            }
+        }
+
         [Fact]
         public void PanelKeepsThePortClosedOnABadFieldOrAFailedOpen()
         {
@@ -82,10 +141,8 @@
             port.Settings.Protocol = UniversalPortProtocol.TcpServer;
             port.Settings.LocalInterfaceStr = "127.0.0.1";
             port.Settings.LocalPort = (ushort)((IPEndPoint)busy.LocalEndpoint).Port;
-            int boxes = 0;
 
             using (Form form = new Form())
-            using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer())
             {
                 PanelUniversalPort panel = ShowPanel(form, port);
                 Button connect = Find<Button>(panel, "button_Connection");
@@ -93,31 +150,16 @@
                 // Kept so the busy port can be put back after the empty-field check.
                 string busyPort = portField.Text;
 
-                // The validation message box is modal: a timer in its loop closes it.
-                closer.Interval = 50;
-                // Every open form other than the test form is counted and closed; the timer fires
-                // inside the message box's own loop, so that loop can end.
-                closer.Tick += (s, e) =>
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
-                    {
-                        boxes++;
-                        box.Close();
-                    }
-                };
-                closer.Start();
                 portField.Text = "";
-                // PerformClick returns only once the modal box has been closed.
-                connect.PerformClick();
-                closer.Stop();
-                Assert.Equal(1, boxes);
+                Assert.Equal(1, ClickAndCloseBoxes(form, connect));
                 // A null UPort means validation stopped the click before any port was made.
                 Assert.Null(port.UPort);
                 Assert.Equal("Connect", connect.Text);
 
                 // Binding a port already in use fails inside Open.
                 portField.Text = busyPort;
-                connect.PerformClick();
+                // The failure is shown in the status label, not in a message box.
+                Assert.Equal(0, ClickAndCloseBoxes(form, connect));
                 // Lets the status change from the failed Open reach the panel before the checks.
                 Application.DoEvents();
                 Assert.Equal("Closed", Find<Label>(panel, "Label_LinkStatus").Text);
